The hover panel always shows all four settlement rows (size, focus, awareness, vaccine development), even over plain terrain tiles that have no settlement. There they are blanked to a single space, so the panel carries four labelled but empty rows over most of the map. I'd like an inspector option that hides those rows entirely on tiles without a settlement and brings them back on tiles that have one. It should be off by default, so the current blanking behaviour, and anything that checks for it, stays exactly as it is.

Each frame, `Update` casts a ray from the mouse. When the ray hits something, it activates `panel`, moves it above the hit object and writes the four environment values. It then looks for a `CityValue` on the hit object or its children. If one is found, the four settlement Texts get that city's values. If not, the four Texts are set to " " so a previously hovered settlement's numbers do not linger. The row objects themselves (`settlementSizeObject` and the rest) are never touched after setup. Their labels therefore stay on screen whether or not there is anything to show.

That is the gap. Most tiles probably carry no settlement, so the common case is a panel whose lower half is four labels with nothing next to them. A compact panel over plain terrain is more useful. Whether it visually shrinks depends on how the panel is laid out, which is probably a layout group that skips inactive children. Either way, hiding the rows removes the empty labels.

I do not want to change the default. The tests hover a non-settlement tile and assert that the settlement size row shows " ". Scene setup builds these rows with `Field(intel.panel, ...)` and expects them to stay addressable. So the new behaviour is opt-in through a public bool, `hideSettlementRowsWhenEmpty`, defaulting to false. With it off, every row stays active and the texts are blanked exactly as today.

There are two obvious ways to do this. One is to keep blanking and additionally deactivate the row objects. The other is to deactivate the rows instead of blanking them. I keep the blanking in every case and toggle visibility on top of it. This way a row's text is never stale, even if the option is switched off at runtime while a plain tile is hovered: the next frame re-activates the rows, and they already read " ". It also keeps the else branch's existing guarantee intact regardless of the flag.

Visibility is set from both branches. On a settlement tile the rows are always shown. On a plain tile they are shown when the option is off and hidden when it is on. Showing them explicitly in the settlement branch is necessary. Otherwise hovering a plain tile with the option on, then a settlement, would leave the rows hidden with freshly written values behind them. Calling the helper with `!hideSettlementRowsWhenEmpty` in the else branch also covers the runtime toggle from on back to off.

The four row objects are collected into a private array in `Start`, next to where their Texts are fetched. A small `SetSettlementRowsVisible` helper loops over the array. Because `Update` runs every frame, the helper compares `activeSelf` before calling `SetActive`, so an unchanged state does no work and fires no enable/disable callbacks on the rows. `activeSelf` is already how callers inspect `panel`, so it fits the objects this script manages. I do not change row visibility in `Start`. The rows keep whatever state the scene gives them until the first hover decides, which matches how `panel` is left hidden until the first hit.

While rewriting the settlement branch, I fetch the `CityValue` once into a local instead of calling `GetComponentInChildren<CityValue>()` five times. This is not a separate optimisation. The branch now does more than read values, and a single local keeps it readable. The lookup and its result are the same, so the values shown do not change. The comment on the else branch is updated to mention the hiding, since it would otherwise describe only half of what the branch does.

Some examples. Hover a tile without a `CityValue`. Today, and with the option off, the four rows stay active and each shows " ". With the option on, the texts still become " ", but all four row objects are inactive, so `settlementSizeObject.activeSelf` is false. Now hover a tile whose child `CityValue` has `citySize` 3. In every configuration the rows are active and the size row shows "3". With the option on, that includes re-activating rows hidden on the previous tile. When the ray hits nothing, the panel is deactivated as before and the rows are left as they are.

A test should pin down both modes. With the default, hovering a plain tile keeps the rows active and blank, which the existing assertion already covers. With the option on, the same hover makes all four row objects inactive. A following hover over a settlement makes them active again with the city's values. Turning the option off while over a plain tile should bring the rows back on the next frame, showing " ".

@@ -17,6 +17,9 @@
     public GameObject settlementFocusObject;
     public GameObject awarenessObject;
     public GameObject vaccineDevelopmentObject;
+    // When true, the settlement rows are hidden on tiles without a settlement instead of being
+    // left showing blank values. Off by default, so the rows are always shown.
+    public bool hideSettlementRowsWhenEmpty = false;
 
     private Text enviroment;
     private Text temperature;
@@ -27,6 +30,8 @@
     private Text settlementFocus;
     private Text awareness;
     private Text vaccineDevelopment;
+    // The four settlement row objects, shown or hidden together.
+    private GameObject[] settlementRows;
 
     private Ray mouse;
     private RaycastHit intel;
@@ -43,6 +48,12 @@
         this.settlementFocus = this.settlementFocusObject.transform.GetChild(0).GetComponent<Text>();
         this.awareness = this.awarenessObject.transform.GetChild(0).GetComponent<Text>();
         this.vaccineDevelopment = this.vaccineDevelopmentObject.transform.GetChild(0).GetComponent<Text>();
+        this.settlementRows = new GameObject[] {
+            this.settlementSizeObject,
+            this.settlementFocusObject,
+            this.awarenessObject,
+            this.vaccineDevelopmentObject
+        };
         // Hidden until the first frame whose ray hits something.
         this.panel.SetActive(false);
 	}
@@ -65,20 +76,24 @@
             this.saturation.text = this.intel.transform.gameObject.GetComponent<EnviromentValue>().saturation.ToString();
             // Settlement rows are filled only when a CityValue sits on the hit object or one of
             // its children.
-            if(this.intel.transform.gameObject.GetComponentInChildren<CityValue>() != null)
+            CityValue city = this.intel.transform.gameObject.GetComponentInChildren<CityValue>();
+            if(city != null)
             {
-                this.settlementSize.text = this.intel.transform.gameObject.GetComponentInChildren<CityValue>().citySize.ToString();
-                this.settlementFocus.text = this.intel.transform.gameObject.GetComponentInChildren<CityValue>().cityFocus.ToString();
-                this.awareness.text = this.intel.transform.gameObject.GetComponentInChildren<CityValue>().awareness.ToString();
-                this.vaccineDevelopment.text = this.intel.transform.gameObject.GetComponentInChildren<CityValue>().vaccineDevelopmentProgress.ToString();
+                this.SetSettlementRowsVisible(true);
+                this.settlementSize.text = city.citySize.ToString();
+                this.settlementFocus.text = city.cityFocus.ToString();
+                this.awareness.text = city.awareness.ToString();
+                this.vaccineDevelopment.text = city.vaccineDevelopmentProgress.ToString();
             }
             else
             {
-                // Blank these so values from a previously hovered settlement are not left showing.
+                // Blank these so values from a previously hovered settlement are not left showing,
+                // and hide the rows altogether when hideSettlementRowsWhenEmpty is set.
                 this.settlementSize.text = " ";
                 this.settlementFocus.text = " ";
                 this.awareness.text = " ";
                 this.vaccineDevelopment.text = " ";
+                this.SetSettlementRowsVisible(!this.hideSettlementRowsWhenEmpty);
             }
         }
         else
@@ -86,4 +101,16 @@
             this.panel.SetActive(false);
         }
 	}
+
+    // Shows or hides the four settlement rows together, touching only rows whose state changes.
+    private void SetSettlementRowsVisible(bool visible)
+    {
+        foreach(GameObject row in this.settlementRows)
+        {
+            if(row.activeSelf != visible)
+            {
+                row.SetActive(visible);
+            }
+        }
+    }
 }
